The rule for what counts as a setup file name exists only as a check inside the DiskSetup constructor. Code that wants to know whether a name is acceptable has to construct a node and catch the exception, and code that shows a setup to a user or creates one from a typed name must handle the .setup suffix itself. DiskSetup should answer these questions itself: whether a file name is a setup name, which plain name a setup file carries, and which file name belongs to a plain name. What the constructor accepts, and its error text, must stay as they are.

The constructor lowers the file name under the invariant culture, asks whether it ends with ".setup", and throws ArgumentOutOfRangeException if it does not. That is the only place in these lines where the naming rule is expressed, and it can only be reached by constructing a node, which also needs a parent folder. Anyone holding just a string has no way to ask the question, and the suffix is a literal that other code would have to repeat.

The need has three sides. A listing or a file picker wants a yes or no for a name. A display wants "motor" rather than "C:\data\motor.setup". A creation dialog wants to go from "motor" to a name the constructor will accept. All three rest on the same suffix rule, so I want them in DiskSetup next to each other, with the constructor using the same test instead of keeping its own copy.

I make the three operations static and have them work on strings. An instance property for the plain name looks tempting, but the node's path can probably change after construction, since the folder class calls ResetFullPath on setup nodes. Remembering the constructor's argument would then risk a stale name. A static method that receives the current file name has no such state. Callers such as the folder class, which builds nodes with new DiskSetup(this, fileName), need no change.

The predicate takes over the constructor's expression exactly, including the plain EndsWith call. Switching to an ordinal comparison would be tidier, but it could alter the outcome for odd names, and the constructor has to accept just what it accepts today. So "A.SETUP" still passes and "motor.txt" is still refused. The message is now assembled from the shared suffix, yet reads the same: "DiskSetup: name must end with .setup. It's: motor.txt". Before, learning that about "motor.txt" meant catching this exception; now IsSetupFileName simply returns false.

For the plain name I use the framework's GetFileNameWithoutExtension rather than cutting six characters off the end. It removes the folder part as well and drops only the last extension, so "motor.v2.setup" gives "motor.v2". A name that is not a setup name raises ArgumentException, because returning "motor" for "motor.txt" would quietly hide a mistake. I write System.IO.Path in full, in the way the constructor already writes System.Globalization, so that a member called Path in a base class, should there be one, cannot get in the way.

In the other direction, "motor" becomes "motor.setup", while "motor.setup" is returned as it stands, because a user who types the suffix hardly wants it twice. The price is that the two conversions are not perfect inverses: a file called "motor.setup.setup" has the plain name "motor.setup", which maps back to "motor.setup". I accept that, since doubled suffixes should be rare and doubling them by accident would be the more common annoyance. The doc comment says that an existing suffix is kept.

The conversion to a file name also has to refuse input that cannot name a file. Characters the platform forbids in file names are rejected, and on Windows that covers both folder separators, so a plain name cannot smuggle in a path. An empty or blank name is rejected too, and so is a bare ".setup", because the plain name behind it is empty. The constructor does accept ".setup" today and I leave that alone: a file with that name may already exist on disk, and it should remain loadable.

Tests should pin the predicate and the constructor to the same answers for "motor.setup", "A.SETUP", "motor.txt" and ".setup", along with the unchanged message. For the conversions they should cover a name with a folder path, one with an extra dot, one already carrying the suffix, and the refusals for an empty string, a blank, ".setup" and a name containing a slash. Opening a setup and beginning a new one keep their present statements, so neither needs fresh cases.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class DiskSetup : DiskFile, IStorageSetup
 	{
+		/// <summary>Suffix that every setup file name ends with.</summary>
+		private const string SetupSuffix = ".setup";
+
+		/// <summary>
+		/// Tells whether a file name is a setup file name. The suffix may be in any case.
+		/// </summary>
+		///
+		/// <param name="fileName">File name, with or without folder path.</param>
+		/// <returns>true if the constructor accepts the name.</returns>
+		public static bool IsSetupFileName(string fileName)
+		{
+			return fileName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(SetupSuffix);
+		}
+
 		///<summary>Get the type of this concrete node, i.e. Folder, File, Execution, ...</summary>
 		public override StorageNodeType Type	{ get { return StorageNodeType.Setup; } }
 
@@ -25,8 +39,8 @@
 		{
 			// The extension check ignores case under the invariant culture, so "A.SETUP" passes; a
 			// name without the suffix is rejected before any stream is used.
-			if(!fileName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(".setup"))
-				throw new ArgumentOutOfRangeException("DiskSetup: name must end with .setup. It's: " + fileName);
+			if(!IsSetupFileName(fileName))
+				throw new ArgumentOutOfRangeException("DiskSetup: name must end with " + SetupSuffix + ". It's: " + fileName);
 		}
 
 		/// <summary>
@@ -50,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Get the plain name of a setup, i.e. its file name without folder path and suffix.
+		/// </summary>
+		///
+		/// <param name="fileName">Setup file name, with or without folder path.</param>
+		/// <returns>The plain name, e.g. "motor" for "motor.setup".</returns>
+		public static string SetupNameFromFileName(string fileName)
+		{
+			if(!IsSetupFileName(fileName))
+				throw new ArgumentException("DiskSetup: not a setup file name: " + fileName, "fileName");
+			return System.IO.Path.GetFileNameWithoutExtension(fileName);
+		}
+
+		/// <summary>
 		/// Open for Create a new setup.
 		/// This method returns an StorageOpenSetupDisk class, representing the setup file once only new.
 		/// The client should first configure the file, i.e adding parameter groups
@@ -68,5 +95,22 @@
 			return new DiskOpenSetup(this, FileAccess.ReadWrite, FileMode.Create);
 		}
 
+		/// <summary>
+		/// Get the file name, without folder path, that belongs to a plain setup name.
+		/// A suffix that is already there is kept and not added again.
+		/// </summary>
+		///
+		/// <param name="setupName">Plain name of the setup, e.g. "motor".</param>
+		/// <returns>A file name the constructor accepts, e.g. "motor.setup".</returns>
+		public static string FileNameFromSetupName(string setupName)
+		{
+			string fileName = IsSetupFileName(setupName) ? setupName : setupName + SetupSuffix;
+			// A bare suffix has an empty plain name, so it is refused like an empty or blank name.
+			if(setupName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+				|| SetupNameFromFileName(fileName).Trim().Length == 0)
+				throw new ArgumentException("DiskSetup: not a valid setup name: " + setupName, "setupName");
+			return fileName;
+		}
+
 	}//class DiskSetup
 }//namespace
